When trace collection passes its time limit, it does not really stop. The collector asks for cancellation, then keeps waiting for as long as the telemetry service takes to answer, and still tries every remaining trace file. Afterwards the journal can claim that the traces were completely written. A cut-short copy of an in-use trace also stays in the temp folder and blocks that file the next time.

Make the limit effective, including while waiting for the service. The journal should state that collection timed out and name the files affected, and no temp copies should be left behind.

The time limit in `Collect` works in two steps. If `aotTask.Wait(CollectionTimeOutMilliSec)` returns false, the token source is cancelled, and then a plain `aotTask.Wait()` follows with no limit at all. So the limit is only as good as the task's willingness to notice the token. I look at each thing the task does and ask whether it notices.

The first is the pipe exchange. `SendRequest` blocks until the service answers and takes no token. `Connect(5000)` passes a value that is probably a connect timeout, but nothing in these lines bounds the reply. If the service hangs, the second `Wait` hangs with it, and whatever is waiting on `Collect` hangs too. That is the worst case, and the one the limit appears to be there for.

The second is the loop over trace files. `WritePackage` receives the token and probably throws `OperationCanceledException` once it is cancelled, but that exception lands in the general `catch (Exception ex)`, which records it and carries on with the next file. Cancellation is treated as one more bad file. Because nothing escapes, the second `Wait` returns normally and the next thing journaled is "Completed writing Traces.", which is untrue.

The third is the fallback for files in use. `File.Copy` knows nothing about the token, so a large trace is copied in full after the limit has passed, only for the package write to be refused. The delete comes after the write, so a refused write leaves the copy behind. The target name is just the trace's own file name and `File.Copy` does not overwrite, so a leftover makes the next attempt on that file fail before it starts.

For the pipe I consider simply putting a limit on the second `Wait` and returning anyway. I reject that: the abandoned task would still hold the package writer and could write into a bundle the rest of the program is already finishing. The safe thing to abandon is the request alone, since it never touches the package. So the request moves to its own task, and the collecting task waits for it with the token. If the token fires first, the collecting task ends and the request finishes whenever the service lets it.

The way of waiting matters for errors. `request.Wait(token)` would wrap a failure in an `AggregateException`, and the handler in `Collect` would then see a wrapper instead of the `FaultException<FaultDetail>` it checks for. `Task.WaitAny` with a token throws on cancellation but not when the request fails, and `GetAwaiter().GetResult()` then rethrows the original exception. A fault from the service or a failed connect therefore reaches the same branches with the same message as before. An abandoned request may fail later with nobody looking, so a continuation reads its exception and traces it. It also traces ordinary request failures, which is harmless.

I mark the request `LongRunning` because it can hold its thread for a long time, and I give it the default scheduler and no token of its own. The cost is that after a timeout the pipe stays open until the service replies, and that reply is thrown away. Whether the service copes with a new request while an old one is unanswered still has to be checked. I prefer that cost to an unlimited wait.

In the loop, I check the token before opening each file and catch `OperationCanceledException` ahead of the other handlers, filtered on the token really being cancelled. An unrelated exception of that type still falls through to the general handler. I deliberately do not break out at the first cancelled file. Letting the loop run on costs one cheap check per file and lets the journal name each trace that is left out, which is what someone reading the bundle needs. After the loop I throw for the token, so the task cannot end as if it succeeded.

That exception reaches `ae.Handle`. The task is probably started with the same token and so ends as cancelled, giving a `TaskCanceledException`; if not, the original `OperationCanceledException` arrives. Both satisfy the new check, which journals that the limit was passed, with the number of seconds worked out from `CollectionTimeOutMilliSec`. The completion message is skipped because `aotTask.Wait()` throws before it is reached.

For the in-use copy I replace `File.Copy` with a read and write loop that checks the token on every block. The source has to be opened with `FileShare.ReadWrite | FileShare.Delete`, since another process may still have it open for writing and a stricter share mode would fail. The temp file is opened with `FileOptions.DeleteOnClose`, so it goes away after success, error or cancellation alike, and I need no separate cleanup code. The same stream is rewound and handed to the package. A GUID prefix keeps two collections apart and steps around any copy already sitting in the folder. The entry in the package still uses the trace's own name, so the prefix never shows in the bundle.

Take a service that answers five minutes after the limit. Today `Collect` sits in the second `Wait` for those five minutes, then the files are attempted with a dead token, and the journal can end with "Completed writing Traces.". With the new code the wait on the request ends when the token is cancelled, no file is attempted, and the journal gets the timeout message.

Now take three traces, a.etl, b.etl and c.etl, with the limit passing while b.etl is being written. Today b.etl is recorded with a stack trace and c.etl is still opened, or copied in full if it is locked. With the new code a.etl is in the bundle, b.etl and c.etl each get a line saying they are left out or incomplete, and the timeout message follows. The wording covers both cases because b.etl may have a partial entry. If b.etl already lies in the temp folder from an earlier run, today's fallback copy throws; the new one uses a fresh name and goes ahead.

Some behaviour shifts and should be known. A late answer from the service is no longer used, so anything derived from it, the listener file included, is not produced once the wait has been given up. If the answer arrives in time, the branch that calls `CreateAotListenerJsonFile` is reached as before. If the limit passes during the last file and that write still succeeds, the journal reports a timeout although every trace is present; the collection really did overrun, so I accept that. A caller that passes its own token to `collectAOTAndWriteTraceFiles` now gets an `OperationCanceledException` when it cancels.

Tests should pin down four things: a service that never answers lets `Collect` return soon after the limit; cancelling in the middle of the files names the remaining ones and does not journal completion; a request failure reaches the journal with its original message; and the temp folder gains no files whether the fallback write succeeds, fails or is cancelled. The first needs a short limit, so the fixed timeout probably has to be bypassed by calling `collectAOTAndWriteTraceFiles` with a token the test controls.

@@ -34,26 +34,11 @@
         /// </summary>
         public void collectAOTAndWriteTraceFiles(PackageContext context, IPackageWriter packageWriter, int traceDurationSeconds, CancellationToken token)
 		{
-			OneTraceFile[] allTrace = null;
-			GetAOTTraceRsp aotRsp = null;
-			// The pipe is closed before any file is written, so the service is not held while
-			// traces are copied.
-			using (var pipeClient = new PipeClient<TelemetryServiceMessageTypes>(ServerPipeName))
-			{
-				//open pipe
-				pipeClient.Connect(5000);
-
-				// if connected to pipe, get trace info from service.
-				var req = new GetAOTTraceReq(traceDurationSeconds);
-				WireMsg<TelemetryServiceMessageTypes> rsp = pipeClient.SendRequest<GetAOTTraceReq>(TelemetryServiceMessageTypes.MsgTypeGetAOTTraceReq, req);
-				// Any other reply type leaves both results null, and nothing is written.
-				if (rsp.MsgType == TelemetryServiceMessageTypes.MsgTypeGetAOTTraceRsp)
-				{
-					Trace.WriteLine("Trace collector: captured trace size is: " + Convert.ToString(rsp.Payload.Length));
-					aotRsp = MessageReceivedEventArgs<TelemetryServiceMessageTypes>.Deserialize<GetAOTTraceRsp>(rsp.Payload);
-					allTrace = aotRsp.Files;
-				}
-			}
+			// Throws when the token is cancelled before the service has answered; nothing is
+			// written in that case.
+			GetAOTTraceRsp aotRsp = WaitForAotTraces(traceDurationSeconds, token);
+			// An unexpected reply type leaves both results null, and nothing is written.
+			OneTraceFile[] allTrace = aotRsp != null ? aotRsp.Files : null;
 			
 			//If in ScoutCLI it means third party provided the CommonAppDataFolder, which must have been network share. Write the listener files and exit.
 			if (context.ContainsKey("TargetFile") && aotRsp != null)
@@ -72,6 +57,50 @@
 		}
 
         /// <summary>
+        /// Requests the traces on a separate thread and waits for the reply until the token is cancelled.
+        /// The pipe request itself cannot be interrupted, so on cancellation it is left to end on its own.
+        /// It never touches the package, so the collection can safely go on without it.
+        /// </summary>
+        private GetAOTTraceRsp WaitForAotTraces(int traceDurationSeconds, CancellationToken token)
+        {
+            // The request can block its thread for minutes, so it does not take one from the pool.
+            Task<GetAOTTraceRsp> request = Task.Factory.StartNew(() => RequestAotTraces(traceDurationSeconds),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // An abandoned request may still fail later; read its error so it does not go unobserved.
+            request.ContinueWith(t => Trace.TraceError("AOT trace request failed: {0}", t.Exception.GetBaseException().Message),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            // WaitAny throws only on cancellation. GetResult rethrows a request failure without
+            // wrapping it in an AggregateException.
+            Task.WaitAny(new Task[] { request }, token);
+            return request.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the service for its traces over the named pipe. Returns null for an unexpected reply type.
+        /// </summary>
+        private GetAOTTraceRsp RequestAotTraces(int traceDurationSeconds)
+        {
+            // The pipe is closed before any file is written, so the service is not held while
+            // traces are copied.
+            using (var pipeClient = new PipeClient<TelemetryServiceMessageTypes>(ServerPipeName))
+            {
+                //open pipe
+                pipeClient.Connect(5000);
+
+                // if connected to pipe, get trace info from service.
+                var req = new GetAOTTraceReq(traceDurationSeconds);
+                WireMsg<TelemetryServiceMessageTypes> rsp = pipeClient.SendRequest<GetAOTTraceReq>(TelemetryServiceMessageTypes.MsgTypeGetAOTTraceReq, req);
+                if (rsp.MsgType != TelemetryServiceMessageTypes.MsgTypeGetAOTTraceRsp)
+                    return null;
+
+                Trace.WriteLine("Trace collector: captured trace size is: " + Convert.ToString(rsp.Payload.Length));
+                return MessageReceivedEventArgs<TelemetryServiceMessageTypes>.Deserialize<GetAOTTraceRsp>(rsp.Payload);
+            }
+        }
+
+        /// <summary>
         /// This method will invoke the collect api in another thread, If the result is not obtained within
         /// CollectionTimeOutMilliSec it cancels the task. So it ensures the collect thread is not infinetly blocked which leads to the aggregation bundle waiting for it to sync
         /// collection.
@@ -98,7 +127,8 @@
                 if (!aotTask.Wait(CollectionTimeOutMilliSec))
                 {
                     cancelTokenSrc.Cancel();
-                    //Once the Cancel request is handled, the AOT collection completes, Collect() returns.
+                    // Let the task leave the package writer alone before Collect() returns. A cancelled
+                    // task throws here, so the completion message below is skipped.
                     aotTask.Wait();
                 }
                 	context.Journal.AddMessage(CollectorId, "Completed writing Traces.");
@@ -109,7 +139,9 @@
                 // each is only journaled.
                 ae.Handle(x =>
                 {
-                    if (x is System.ServiceModel.FaultException<FaultDetail>)
+                    if (x is OperationCanceledException && ct.IsCancellationRequested)
+                        context.Journal.AddMessage(CollectorId, string.Format("Trace collection timed out: it did not finish within {0} seconds.", CollectionTimeOutMilliSec / 1000));
+                    else if (x is System.ServiceModel.FaultException<FaultDetail>)
                         context.Journal.AddMessage(CollectorId, ((System.ServiceModel.FaultException<FaultDetail>)x).Reason.ToString());
                     else
                         context.Journal.AddMessage(CollectorId, x.Message);
@@ -140,10 +172,16 @@
                 try
                 {
                     var fileName = new FileInfo(trace.FullName).Name;
+                    token.ThrowIfCancellationRequested();
                     // Open file if it exists
                     using (FileStream fs = new FileStream(trace.FullName, FileMode.Open, FileAccess.Read))
                         packageWriter.WritePackage(@"AOTTraces/" + fileName, fs, token);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The remaining files end up here as well, so each of them is named in the journal.
+                    AddCancelledFileMessage(context, trace.FullName);
+                }
                 catch (FileNotFoundException ex)
                 {
                     context.Journal.AddMessage(CollectorId, ex.ToString());
@@ -164,6 +202,17 @@
                     Trace.TraceError("Error while saving AOT trace file {0} to bundle: {1}", trace.FullName, ex.Message);
                 }
             }
+
+            // A cancelled collection must not look like a completed one to the caller.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Journals that a trace file is missing from the package, or only partly in it, because of cancellation.
+        /// </summary>
+        private static void AddCancelledFileMessage(PackageContext context, string traceFile)
+        {
+            context.Journal.AddMessage(CollectorId, string.Format("Trace file {0} is left out or incomplete: trace collection was cancelled.", traceFile));
         }
 
         /// <summary>
@@ -185,17 +234,35 @@
                 if (!Directory.Exists(inUseTraceFolder))
                     Directory.CreateDirectory(inUseTraceFolder);
 
-                var targetPath = Path.Combine(inUseTraceFolder, Path.GetFileName(traceFile));
-                // Copy fails if a file of the same name is already in the temp folder; that error
-                // is journaled and the file skipped.
-                File.Copy(traceFile, targetPath);  // copy to temp folder
-                Trace.TraceInformation("File {0} copied to {1}", traceFile, inUseTraceFolder);
-
-                using (FileStream traceFileStream = new FileStream(targetPath, FileMode.Open, FileAccess.Read))
-                    packageWriter.WritePackage(@"AOTTraces/" + Path.GetFileName(traceFile), traceFileStream, token);
-
-                // Reached only after a successful write; on failure the temp copy stays.
-                File.Delete(targetPath); // free up space, delete temp file.
+                const int bufferSize = 81920;
+                // The unique prefix keeps the copy clear of any other file in the temp folder.
+                var targetPath = Path.Combine(inUseTraceFolder, Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(traceFile));
+
+                // The temp copy is deleted when its stream is closed, however the write ends.
+                using (FileStream tempStream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.DeleteOnClose))
+                {
+                    // Another process may still be writing the trace, so its access must be shared.
+                    using (FileStream sourceStream = new FileStream(traceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        var buffer = new byte[bufferSize];
+                        int bytesRead;
+                        while ((bytesRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // A large trace must not hold up a cancelled collection.
+                            token.ThrowIfCancellationRequested();
+                            tempStream.Write(buffer, 0, bytesRead);
+                        }
+                    }
+                    Trace.TraceInformation("File {0} copied to {1}", traceFile, inUseTraceFolder);
+
+                    tempStream.Position = 0;
+                    packageWriter.WritePackage(@"AOTTraces/" + Path.GetFileName(traceFile), tempStream, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // WriteTraceFiles reports the cancellation once it has gone through all files.
+                AddCancelledFileMessage(context, traceFile);
             }
             catch (Exception ex)
             {
